The main menu tests check what each arrow press does inside one run, and they seed the store by hand to check what a start shows. Nothing follows a choice from the run that stores it to the next run that reads it. A disagreement between what the arrows write and what a start restores would pass unnoticed, and so would choices that the settings panel fails to keep together. Bus ownership read from the store is covered for one bus only. Please add cases that follow stored choices and ownership across runs and confirm that rejected commands change nothing.

The suite has two halves that never meet. StartShowsTheStoredChoices sets Controllers, Metrics, Quality and Music by hand and checks the sprites a start shows. The arrow tests press and read the stored integer and the sprite in the same run. Neither half checks that the value an arrow writes is the value a later start understands. If the arrows stored 2 for medium while the start code treated 2 as something else, every existing test would still pass. That round trip is the behaviour a player actually depends on: choosing a setting, leaving, and finding it again.

The header already says each test starts from an empty store, and the stored-choices test notes that a second Begin keeps the first run's store. So a second Begin within the same test is exactly a restart on the saved state. I need no new machinery from the Play base, only Begin called twice. I add a small instance helper that begins again and returns the choices as one line. I also add a static helper that joins the four sprite names with spaces. Presses takes a Func<string>, so the joined line lets me collect the whole screen after each press and compare it with what the restart shows, instead of reading one sprite at a time.

For the single-option round trips I use an xunit Theory with InlineData. Xunit is already imported, and each InlineData row is a separate test, so each row gets the empty store from the base. That matters because pressing after a second Begin is not predictable from these lines. On the steering arrows, right gives 2, 1, 0 from an empty store and left gives 0, 2, 1. The two arrows do not step from a shared stored value, so the sequence after a restart cannot be predicted. Every row therefore does one Begin, presses one arrow some number of times, and then only reads after the restart.

Each row's expected values come from facts the file already pins. Steering stores 1 for buttonoption and 0 for tiltOption. Units store 2 for mph and 1 for kph. Quality stores 2 for medium, 3 for low at level 1 and 1 for high. Music stores 2 for off and 1 for on. I choose press counts that mostly leave the screen different from the empty store's defaults. The first right steering press and the first left unit press keep the default look, so rows with those counts would prove little. Take rightButtonQualityOPtion pressed twice. Today's quality test shows the presses reading "2 medium 2" and then "3 low 1". In the new row the collected line after the second press is "steeringOption kph low on". The restart must show that same line, the four-element array steeringOption, kph, low, on, quality level 1, and music playing. Or take leftButtonSteerOPtion pressed three times. The steering test shows that ending at "1 buttonoption", so the restart must show buttonoption with the other three at their defaults and level 3.

The quality level after a restart needs care. The file shows low at level 1 on a start, and high at level 3 from the empty store. Medium at level 2 is shown only for presses, so my medium rows assume a start sets the level the same way it does for low. That is the natural reading of the first test's comment, which pairs medium with 2. For the same reason I sharpen StartShowsTheStoredChoices: its second Begin, with Quality 2 and Music 2 stored, now also expects level 2 and silent music. Before, it checked only the sprites. Music is checked in every row as sound equal to "on", so off rows also confirm that the restart does not start the background music.

One row, rightButtonSoundOPtion pressed twice, ends back at "on", the same as the default. I keep it because it is the only row that restores a stored 1 for music rather than an absent key. It is the case where a start might wrongly treat any stored value as off. The doc comment on the theory therefore says most cases show a change, not all.

Single options can still round-trip while combinations fail, for example if one arrow handler overwrote another key. So I add a test that opens the settings panel and makes all four choices in one run. It uses two right steering presses, then one right press each for units, quality and sound, and then closes the panel. I send the commands in pairs with Do, because the file already calls Do with two commands and nowhere with three. The in-scene line and the restarted line must both read "buttonoption mph medium off". The level must be 2, the music silent, and the settings panel closed on the new start. The four stored integers must read 1, 2, 2, 2, which follows from the press sequences in the arrow tests.

The music test already follows the choice into Car Selection. It ends after the left presses have left Music at 2 and after Play has loaded the next scene. Coming back to the menu is the other half of "later scenes follow", so I add a restart at its end. The expected line is "steeringOption kph high off" with no music, because the test never touched the other three options. I put this after the Substring check rather than before Play, so the existing assertion about music stopping once Car Selection loads keeps its present context.

Bus ownership is the other stored state the menu reads. Today bus 2 with no status shows BuyButton, and bus 3 with Bus3Status 1 shows NextButton. Whether ownership is read per bus is pinned only by that one stored bus. My new bus test stores Bus2Status 1 instead. Bus 3, now without a status, must show Vehicle3 and BuyButton and leave SelectedBus at 0. Bus 2 must show Vehicle2 and NextButton, store SelectedBus 2 and open LevelMenu. That reverses the roles from the existing tests, so a handler that hard-coded which bus is owned would fail one of the two.

The same test then checks what a declined bus does to an earlier choice. The existing bus test says SelectedBus "stays" at 0 when bus 2 is unowned, which reads as unchanged rather than reset. After choosing bus 2 I go back with levelBcakButtonCall, view bus 3 again, and expect BuyButton, SelectedBus still 2 and LevelMenu hidden. Finally the restart leaves SelectedBus at 2, since a start is not expected to clear a stored selection.

The usage test sends five malformed lines and checks only the reply text. A bad line that still changed a setting or quit the game would pass. After the loop I add two checks: the screen must still read "steeringOption kph high on" and Engine.HasQuit must be false. HasQuit is probably reset by Begin, since the exit test expects it false after a fresh Begin and a pause. That suits the round-trip theme: rejected commands must write nothing for the next run to read, so I also compare a restart with the same default line.

Beyond these, the header comment gains a sentence on restarts. It explains that a second Begin inside a test keeps the store, so reading after it shows what the earlier run saved. The existing comments remain true, because no existing assertion or press sequence moves. Every new check adds to what is verified, and nothing existing is loosened.

@@ -4,7 +4,9 @@
  * scene, then Do to send commands such as "Menu settingButtonClicked", "key Escape" or "pause".
  * The checks read the sprite names of the four option images, PlayerPrefs integers, the quality
  * level, which objects are active, and the text printed since the last Begin or Do, because Play
- * clears that text each time it is read.
+ * clears that text each time it is read. A second Begin inside one test keeps the store, so
+ * reading after it shows what the earlier run saved; the restart tests use this to follow a
+ * choice from the run that stores it to the run that starts from it.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
     static string[] Options() => new[] { SpriteOf("Steer"), SpriteOf("metric"), SpriteOf("quality"), SpriteOf("Sound") };
 
     /// <summary>
+    /// The four sprite names joined by spaces in the same order, so a whole screen of choices
+    /// reads as one string that Presses can collect and Assert.Equal can compare.
+    /// </summary>
+    static string OptionLine() => string.Join(" ", Options());
+
+    /// <summary>
     /// ShownOf keeps this order and drops inactive objects, so an expected ["Vehicle2",
     /// "BuyButton"] means only those two are active.
     /// </summary>
@@ -32,6 +40,16 @@
     string[] Presses(string command, int times, Func<string> read)
     {
         return Enumerable.Range(0, times).Select(_ => { Do(command); return read(); }).ToArray();
+    }
+
+    /// <summary>
+    /// Begins the scene again on the store the last run left and reads the choices it shows, so a
+    /// test can compare what one run stored with what the next run starts from.
+    /// </summary>
+    string Restart()
+    {
+        Begin("MainMenu");
+        return OptionLine();
     }
 
     [Fact]
@@ -69,6 +87,8 @@
         PlayerPrefs.SetInt("Quality", 2);
         Begin("MainMenu");
         Assert.Equal(new[] { "tiltOption", "mph", "medium", "off" }, Options());
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        Assert.False(MusicPlays);
     }
 
     [Fact]
@@ -96,6 +116,23 @@
     }
 
     [Fact]
+    public void ChoicesMadeTogetherInTheSettingsPanelAllComeBack()
+    {
+        Begin("MainMenu");
+        Do("Menu settingButtonClicked");
+        // Two right presses reach buttonoption; one right press moves each of the other three.
+        Do("Menu rightButtonSteerOPtion", "Menu rightButtonSteerOPtion");
+        Do("Menu rightButtonMetricsOPtion", "Menu rightButtonQualityOPtion");
+        Do("Menu rightButtonSoundOPtion", "Menu crossButtonClicked");
+        Assert.Equal("buttonoption mph medium off", OptionLine());
+        Assert.Equal("buttonoption mph medium off", Restart());
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        Assert.False(MusicPlays);
+        Assert.False(Shown("Settingmeu"));
+        Assert.Equal(new[] { 1, 2, 2, 2 }, new[] { Pref("Controllers"), Pref("Metrics"), Pref("Quality"), Pref("Music") });
+    }
+
+    [Fact]
     public void QualityArrowsCycleTheQualityAndItsLevel()
     {
         Func<string> read = () => Pref("Quality") + " " + SpriteOf("quality") + " " + QualitySettings.GetQualityLevel();
@@ -104,6 +141,36 @@
         Assert.Equal(new[] { "2 medium 2", "3 low 1", "1 high 3", "2 medium 2" }, Presses("Menu rightButtonQualityOPtion", 4, read));
         Begin("MainMenu");
         Assert.Equal(new[] { "1 high 3", "3 low 1", "2 medium 2", "1 high 3" }, Presses("Menu leftButtonQualityOPtion", 4, read));
+    }
+
+    /// <summary>
+    /// Each case presses one arrow from the empty store, begins again on the same store, and
+    /// expects the restart to show the same four choices the last press showed, with the matching
+    /// quality level and music. Most counts skip the first steering and unit presses that keep the
+    /// empty store's look, so the restart has a change to show; two right sound presses store 1
+    /// and check that a stored "on" comes back as on.
+    /// </summary>
+    [Theory]
+    [InlineData("rightButtonSteerOPtion", 2, "buttonoption", "kph", "high", "on", 3)]
+    [InlineData("rightButtonSteerOPtion", 3, "tiltOption", "kph", "high", "on", 3)]
+    [InlineData("leftButtonSteerOPtion", 1, "tiltOption", "kph", "high", "on", 3)]
+    [InlineData("leftButtonSteerOPtion", 3, "buttonoption", "kph", "high", "on", 3)]
+    [InlineData("rightButtonMetricsOPtion", 1, "steeringOption", "mph", "high", "on", 3)]
+    [InlineData("leftButtonMetricsOPtion", 2, "steeringOption", "mph", "high", "on", 3)]
+    [InlineData("rightButtonQualityOPtion", 1, "steeringOption", "kph", "medium", "on", 2)]
+    [InlineData("rightButtonQualityOPtion", 2, "steeringOption", "kph", "low", "on", 1)]
+    [InlineData("leftButtonQualityOPtion", 2, "steeringOption", "kph", "low", "on", 1)]
+    [InlineData("leftButtonQualityOPtion", 3, "steeringOption", "kph", "medium", "on", 2)]
+    [InlineData("rightButtonSoundOPtion", 1, "steeringOption", "kph", "high", "off", 3)]
+    [InlineData("rightButtonSoundOPtion", 2, "steeringOption", "kph", "high", "on", 3)]
+    public void ArrowChoicesComeBackOnTheNextStart(string arrow, int times, string steer, string unit, string quality, string sound, int level)
+    {
+        Begin("MainMenu");
+        string last = Presses("Menu " + arrow, times, OptionLine).Last();
+        Assert.Equal(last, Restart());
+        Assert.Equal(new[] { steer, unit, quality, sound }, Options());
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+        Assert.Equal(sound == "on", MusicPlays);
     }
 
     [Fact]
@@ -118,6 +185,10 @@
         // Searching only after the load message shows the music stops once Car Selection loads. If
         // the message is missing, IndexOf gives -1 and Substring throws.
         Assert.Contains("BgMusic stopped", printed.Substring(printed.IndexOf("Car Selection loaded")));
+        // Coming back to the menu after Car Selection still reads off, so the choice outlives the
+        // scene change in both directions.
+        Assert.Equal("steeringOption kph high off", Restart());
+        Assert.False(MusicPlays);
     }
 
     [Fact]
@@ -194,6 +265,30 @@
     }
 
     [Fact]
+    public void StoredOwnershipDecidesEachBusAndAnUnownedOneKeepsTheLastSelection()
+    {
+        // Here bus 2 is the owned one, the reverse of the tests above, so ownership has to come
+        // from each bus's own stored status.
+        PlayerPrefs.SetInt("Bus2Status", 1);
+        Begin("MainMenu");
+        Do("Menu busStatus 3", "Menu SelectButtonClicked");
+        Assert.Equal(new[] { "Vehicle3", "BuyButton" }, ShownOf(Buses));
+        Assert.Equal(0, Pref("SelectedBus"));
+        Do("Menu busStatus 2", "Menu SelectButtonClicked");
+        Assert.Equal(new[] { "Vehicle2", "NextButton" }, ShownOf(Buses));
+        Assert.Equal(2, Pref("SelectedBus"));
+        Assert.True(Shown("LevelMenu"));
+        // Going back and viewing the unowned bus again must not undo the stored selection.
+        Do("Menu levelBcakButtonCall", "Menu busStatus 3");
+        Do("Menu SelectButtonClicked");
+        Assert.Equal(new[] { "Vehicle3", "BuyButton" }, ShownOf(Buses));
+        Assert.Equal(2, Pref("SelectedBus"));
+        Assert.False(Shown("LevelMenu"));
+        Restart();
+        Assert.Equal(2, Pref("SelectedBus"));
+    }
+
+    [Fact]
     public void AnythingElsePrintsTheUsage()
     {
         Begin("MainMenu");
@@ -203,5 +298,10 @@
         {
             Assert.StartsWith("usage:", Do(line));
         }
+        // None of the rejected lines may change a choice or quit, so the next run starts from the
+        // same defaults.
+        Assert.Equal("steeringOption kph high on", OptionLine());
+        Assert.False(Engine.HasQuit);
+        Assert.Equal("steeringOption kph high on", Restart());
     }
 }
